The viewer is meant to size itself to its content, but it only does so when a caller remembers to read PreferSize at the right moment. That means after each load finishes, and again whenever the control's width changes, because a new width rewraps the text and changes the height. Every host has to wire this up by hand, and a missed resize leaves clipped or padded content. I want an opt-in setting that keeps the control's height fitted to its document by itself. It should take the clear height while the viewer is blank. Hosts that leave it off should see no difference.

Today the sizing logic lives entirely in the PreferSize getter. When the body has something to measure, it shrinks the browser to 30 pixels, reads body.ScrollRectangle and webBrowser.Margin, and sets both webBrowser.Height and this.Height. It then returns the width and height with the margins added. Nothing inside the control ever calls it. webBrowser_DocumentCompleted hooks the document handlers and raises DeployCompleted, but it leaves the size as it was. No override reacts to the control being resized. So fitting happens only if the host calls PreferSize itself, after DeployCompleted and after every width change.

The width part is easy to miss. The browser is docked to the top, so it follows this control's width. A narrower control wraps the same HTML onto more lines. The height measured at the old width is then too small, and the bottom of the message is cut off. A wider control leaves empty space instead.

I want a public AutoFitContent property, off by default, so the one known host that sets AllowNavigate in its designer code keeps behaving exactly as now. When it is on, the control fits itself in two situations. The first is in webBrowser_DocumentCompleted, before DeployCompleted is raised, so that handlers of that event already see the fitted height. The second is in an OnSizeChanged override, whenever the width differs from the width at the last fit. Turning the property on also fits once straight away, so a host that enables it after a document has loaded does not have to wait for the next load.

I considered putting the fitting into PreferSize itself or making the getter cheaper. But PreferSize is a public getter that hosts already call, and it already has side effects on both heights. Changing what it returns or when it resizes would change those callers. A small private method that calls PreferSize and then applies the result keeps the getter untouched and puts the new behaviour behind the flag.

That private method has to deal with PreferSize's early returns. When the body is missing or Blanked, or when reading ScrollRectangle throws, the getter returns DefaultClearSize without touching this.Height, and the browser is left at 30 pixels. For auto-fit I apply the returned height to the control myself, so a cleared viewer shrinks to DefaultClearSize.Height. In the measured case the getter has already set this.Height to the same value, so applying it again changes nothing, and I skip the assignment when the heights already match. If the Document is still null, the method does nothing at all. This avoids collapsing the control to the clear height before the first load completes. Without that check, PreferSize would return DefaultClearSize on its second check.

Re-entry needs care. Setting this.Height, whether in PreferSize or in my method, raises OnSizeChanged again. I record the current width in a last-fit field before calling PreferSize. The override only refits when this.Width differs from that field, so a height-only change, including the one the fit itself makes, does not start another fit. Toggling the property resets the field to -1, so, until a fit records the width, the next size change is treated as new. The override calls base.OnSizeChanged first. In WinForms that runs OnResize and the layout of the docked browser, so the browser already has the new width when the body is measured.

Take a body whose scroll rectangle is 200 by 120, with a margin of 3 on every side. With auto-fit on, the completed load makes PreferSize set the browser and the control to 126, and DeployCompleted then fires with the control already 126 high. With it off, the control keeps whatever height it had, for example the designer's 386, until the host asks. Now take Clear with the default DefaultClearSize of 0 by 0. The blank document completes, Blanked is true, and the browser is left at 30. With auto-fit on, the control's height becomes 0. With it off, the control's height is untouched, exactly as today.

One edge case is hosts that dock this control Fill, Left or Right. The parent's layout will fight the height we set, so the property is meant for Top docking or for no docking, and the doc comment says so. Another is intermediate DocumentCompleted events, such as frames, which make the fit run more than once. That is harmless because the last run measures the final body. The height set during InitializeComponent raises OnSizeChanged while the flag is still false, so construction is unaffected. The header comment at the top of the class describes when DeployCompleted fires and what PreferSize does, so I extend it to say when the control now fits itself.

A test should pin down a few things. With the flag off, a Deploy leaves Height unchanged. With it on, Height equals the measured body height plus the vertical margins by the time DeployCompleted fires. After Clear, Height equals DefaultClearSize.Height. Changing only the width triggers a remeasure. Changing only the height does not, and loops nowhere. Enabling the flag with no document loaded leaves the height alone.

@@ -5,7 +5,8 @@
  * the load of the given HTML through. The second makes the document handlers get hooked up again
  * once per deployed document. Document clicks, context menus and drag starts are forwarded as this
  * control's own events, and DeployCompleted fires after each completed load. PreferSize measures
- * the body and resizes both the browser and this control.
+ * the body and resizes both the browser and this control. With AutoFitContent on, the control
+ * applies PreferSize itself after each completed load and after each change of its width.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
         /// </summary>
         private bool _allow_cur_nav = true;
         private bool _initialized = false;
+        /// <summary>
+        /// True when the control fits its height to the content after each completed load and
+        /// after each change of width.
+        /// </summary>
+        private bool _auto_fit = false;
+        /// <summary>
+        /// The width at the last fit, so that the height a fit sets does not start another one.
+        /// </summary>
+        private int _last_fit_width = -1;
 
         /// <summary>
         /// PreferSize return the DefaultClearSize when WebBrowser was cleared.
@@ -93,6 +103,26 @@
         }
 
         /// <summary>
+        /// When true, the control applies PreferSize by itself before DeployCompleted fires and
+        /// again whenever its width changes, taking DefaultClearSize.Height while blank.
+        /// Meant for a control docked to the top or not docked at all.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitContent
+        {
+            get { return _auto_fit; }
+            set
+            {
+                if (_auto_fit == value)
+                    return;
+                _auto_fit = value;
+                _last_fit_width = -1;
+                if (_auto_fit)
+                    _FitToContent();
+            }
+        }
+
+        /// <summary>
         /// Loading is asynchronous; DeployCompleted tells when the new document has finished.
         /// </summary>
         public void Deploy(string html)
@@ -160,6 +190,20 @@
             return element;
         }
 
+        private void _FitToContent()
+        {
+            // Nothing is loaded yet; the completed load fits the control later.
+            if (null == webBrowser.Document)
+                return;
+
+            _last_fit_width = this.Width;
+            // PreferSize sets this height itself when it measures the body; its early returns
+            // leave it alone, so the returned height is applied here as well.
+            Size size = PreferSize;
+            if (this.Height != size.Height)
+                this.Height = size.Height;
+        }
+
         private void _ApplyDocument(string html)
         {
             // Halts any load still running before the flags are reset, so the flags apply to the
@@ -191,6 +235,10 @@
 
                 _initialized = true;
             }
+
+            // Fitted before DeployCompleted so its handlers see the new height.
+            if (_auto_fit)
+                _FitToContent();
 
             if (DeployCompleted != null)
                 DeployCompleted(this, new EventArgs());
@@ -232,6 +280,16 @@
         {
             if (DragAndDropBegin != null)
                 DragAndDropBegin(e, webBrowser.Document.ActiveElement);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A new width wraps the content differently, so the height is measured again; a
+            // change of height alone, including the one a fit makes, does not refit.
+            if (_auto_fit && this.Width != _last_fit_width)
+                _FitToContent();
         }
 
         protected override void Dispose(bool disposing)
